When a creature stops rolling, its looping sound is cut off in the same instant, at full pitch and wherever the loop happens to be. That sounds like a switch being thrown, not like something heavy coming to rest. A stopped roll should wind down for a fraction of a second, falling in pitch and staying on its creature, before it goes silent. A creature that rolls again meanwhile should get its new sound at once, and a destroyed creature should still fall silent immediately. The trace should say "stopped" when the sound really ends.

The stop path in OnChanged is very short. When change.Speed is RollSpeed.Stopped, the creature's entry is taken out of _rolls and, if there was one, handed straight to Free with the reason "stopped". By the file's own header, Free stops the player and queues it for deletion, so the sound ends inside the event handler. Nothing lets the roll trail off, because once the handler returns the class no longer knows the roll existed.

That is the real cause: the entry's lifetime is tied to the creature's state, not to the sound's. _Process only walks _rolls, so anything that should happen to a roll over several frames needs an entry there. A run-down therefore means keeping the entry for a short while after the stop and giving it a state that says it is ending.

I drive the run-down with pitch, not volume. A rolling body that loses speed drops in pitch, so this suits the subject, and PitchScale is a plain property of the player. The level is less safe to touch: the player type is LevelledPlayer3D, which probably works out its own volume from the mixer and the distance, and a second writer might be overwritten or fight it. The sound therefore still ends with a stop, but at a little over half its pitch and after an audible slowing.

A Godot tween on the player would be the other obvious route. I prefer counting in _Process, because the class already counts _retry that way, and the frame loop already has to decide for every roll whether to move it, restart it or drop it. A tween would add a second timeline that OnChanged has to cancel when the creature rolls again, and a callback that reaches into the dictionary.

The state is small. Each Roll gains SpinDownLeft, which is null while the creature is rolling and otherwise holds the seconds remaining, and SpinDownFrom, the pitch scale read from the player when the stop arrives. Remembering the starting pitch matters because a player need not run at 1, and computing each frame from a fixed start avoids multiplying an already lowered pitch again. Two constants beside RetrySeconds set the shape: 0.4 seconds, down to 0.5 of the starting pitch.

Take a roll at pitch scale 1 whose creature stops, with frames of 0.15 s. Today the entry is removed and the player freed inside OnChanged, so the next frame finds nothing for that creature. With the run-down, the first frame leaves 0.25 s and sets the pitch to 0.8125, the second leaves 0.1 s and sets 0.625, and the third takes the counter to about -0.05, so the roll is collected and freed with "stopped". In the first two frames the player also still gets its Source updated, so it stays on the creature.

A player at 1.2 goes through the same fractions: 0.975 after the first frame and 0.75 after the second, never falling to the floor of 0.6 before it is freed. Since the scale is always a positive share of a positive start, PitchScale never reaches zero, which Godot would not accept.

The awkward case is a roll with no usable player. Today a stop simply removes such an entry, and that must remain, because there is nothing to wind down. BeginSpinDown returns false when the player is missing, invalid or already queued for deletion, and OnChanged then removes and frees the entry on the spot. It does the same if the creature is already destroyed when the stop arrives, so that order of events keeps its immediate silence and its "stopped" reason.

Retry is the trap in keeping stopped rolls around. The present loop restarts any roll whose player is missing or being deleted when the countdown runs out. If an ending roll lost its player halfway, that branch would bring a stopped creature's sound back as a fresh loop. ContinueSpinDown therefore also reports the end when there is no live player, and the loop checks it before the branches that move or restart, so an ending roll is only ever continued or dropped.

Rolling again during the run-down goes through the replacement path that already exists. The entry is still in _rolls, so TryGetValue finds it, the old player is freed without a reason, and the new change is stored and started. The one addition is setting SpinDownLeft back to null; without it the new sound would be pulled down and dropped within the remaining fraction of a second. A second Stopped for the same creature must not restart the count either, so BeginSpinDown sets the two values only if no run-down is in progress.

Both endings now pass through _gone, which until now meant only destroyed creatures. The reason given to Free can no longer be fixed, so I choose it from creature.Destroyed: "creature gone" if that is true, otherwise "stopped". Both texts stay as they are. What shifts is the moment: "stopped" normally appears when the run-down finishes, and a creature destroyed partway through is reported as gone. I think that is the more honest trace, since it matches what can be heard.

The test for a live player, valid and not queued for deletion, is now wanted in three places, so it moves into a LivePlayer property on Roll that returns the player or null. The meaning is the same as the condition the loop spells out today. The comments need care as well: the header, the class summary and the notes on _rolls and _gone all say or imply that a stopped creature has no entry, which stops being true. Change on a Roll also remains the last rolling change and never holds the stop itself.

For callers nothing moves. Main creates the node with a Name and passes Initialize the world, the loaded root and the mixer, and all of that compiles and works as before. One thing to check is pausing: the run-down only advances while _Process runs, so if the tree can be paused right after a stop, the loop would hold its pitch until play resumes. Godot probably pauses the 3D players along with the tree, but that depends on process modes set elsewhere.

A test should pin the sequence: start a roll, stop it, step frames of 0.15 s, and expect a live player at 0.8125 and then 0.625 of its starting pitch, and none after the third. Further cases are a new roll in the middle, which must play on at its own pitch past the 0.4 s, a creature destroyed in the middle, which must fall silent on the next frame, two stops in a row, which must not lengthen the run-down, and a stop for a roll that never started, which must leave no entry to retry.

@@ -1,9 +1,11 @@
 /*
  * Keeps one looping positional sample for each rolling creature, driven by the world's
- * RollingSoundChanged events. OnChanged adds, replaces or removes a creature's entry and starts
- * its sample through Start, and Free stops the player and queues it for deletion. Each frame,
- * _Process moves every live player to its creature and drops destroyed creatures. When the retry
- * countdown runs out, it also restarts any roll whose player is missing or being deleted.
+ * RollingSoundChanged events. OnChanged adds or replaces a creature's entry and starts its sample
+ * through Start, or begins the run-down of a creature that stopped. Free stops the player and
+ * queues it for deletion. Each frame, _Process moves every live player to its creature, lowers the
+ * pitch of the rolls that are running down, and drops those that have finished along with
+ * destroyed creatures. When the retry countdown runs out, it also restarts any roll that is not
+ * running down and whose player is missing or being deleted.
  * Initialize must run before the node leaves the tree, because _ExitTree unsubscribes through the
  * world that Initialize stored.
  */
@@ -17,18 +19,19 @@
 
 namespace Pelbenia.Game.Audio;
 
-/// <summary>Plays creatures' rolling sounds as the world reports them. Each roll follows its creature and is stopped
-/// when the creature stops rolling or is destroyed. A roll that could not start is retried at a fixed interval.</summary>
+/// <summary>Plays creatures' rolling sounds as the world reports them. Each roll follows its creature, runs down in
+/// pitch for a moment when the creature stops rolling, and is cut at once when the creature is destroyed. A roll that
+/// could not start is retried at a fixed interval.</summary>
 public partial class RollingSoundPlayer : Node
 {
     /// <summary>
-    /// Holds one entry per creature with a non-stopped roll; an entry stays even when its player
-    /// failed to start, so _Process can retry it.
+    /// Holds one entry per creature that is rolling or whose roll is still running down; an entry
+    /// of a rolling creature stays even when its player failed to start, so _Process can retry it.
     /// </summary>
     private readonly Dictionary<CreatureObject, Roll> _rolls = new();
     /// <summary>
-    /// Destroyed creatures are collected here and removed after the loop, since a Dictionary cannot
-    /// be changed while it is enumerated.
+    /// Destroyed creatures and those whose run-down has ended are collected here and removed after
+    /// the loop, since a Dictionary cannot be changed while it is enumerated.
     /// </summary>
     private readonly List<CreatureObject> _gone = new();
     private GameWorld _world = null!;
@@ -38,6 +41,16 @@
     private const float RetrySeconds = 0.25f;
 
     /// <summary>
+    /// How long a roll goes on sounding after its creature has stopped.
+    /// </summary>
+    private const float SpinDownSeconds = 0.4f;
+
+    /// <summary>
+    /// The share of its starting pitch that a roll falls towards while it runs down.
+    /// </summary>
+    private const float SpinDownPitch = 0.5f;
+
+    /// <summary>
     /// Seconds left until the next retry; it starts at 0, so the first frame with rolls retries at
     /// once.
     /// </summary>
@@ -60,16 +73,22 @@
     {
         if (change.Speed == RollSpeed.Stopped)
         {
-            if (_rolls.Remove(change.Creature, out Roll? old))
+            // The entry stays while the roll runs down, and _Process drops it at the end. A roll
+            // with nothing to run down is dropped here.
+            if (_rolls.TryGetValue(change.Creature, out Roll? old) && !BeginSpinDown(old))
+            {
+                _rolls.Remove(change.Creature);
                 Free(old, "stopped");
-            return;
-        }
-        // A new change for a creature already rolling replaces its player rather than adding a
-        // second one, and the old player is freed without a trace line.
+            }
+            return;
+        }
+        // A new change for a creature already rolling or running down replaces its player rather
+        // than adding a second one, and the old player is freed without a trace line.
         if (_rolls.TryGetValue(change.Creature, out Roll? roll))
         {
             Free(roll, null);
             roll.Change = change;
+            roll.SpinDownLeft = null;
         }
         else
             _rolls[change.Creature] = roll = new Roll(change);
@@ -122,26 +141,57 @@
         foreach ((CreatureObject creature, Roll roll) in _rolls)
         {
             // A live player follows its creature through _root's global transform; a missing or
-            // deleting player is restarted only on retry frames.
-            if (creature.Destroyed)
+            // deleting player is restarted only on retry frames, and never during a run-down.
+            if (creature.Destroyed || (roll.SpinDownLeft is not null && !ContinueSpinDown(roll, (float)delta)))
                 _gone.Add(creature);
-            else if (IsInstanceValid(roll.Player) && !roll.Player.IsQueuedForDeletion())
-                roll.Player.Source = _root!.ToGlobal(At(creature));
+            else if (roll.LivePlayer is { } player)
+                player.Source = _root!.ToGlobal(At(creature));
             else if (retry)
                 Start(roll, true);
         }
         foreach (CreatureObject creature in _gone)
             if (_rolls.Remove(creature, out Roll? roll))
-                Free(roll, "creature gone");
+                Free(roll, creature.Destroyed ? "creature gone" : "stopped");
         _gone.Clear();
+    }
+
+    /// <summary>
+    /// Starts the run-down of a roll whose creature has stopped. Returns false when there is
+    /// nothing to run down, because no player is live or the creature is destroyed.
+    /// </summary>
+    private static bool BeginSpinDown(Roll roll)
+    {
+        if (roll.Change.Creature.Destroyed || roll.LivePlayer is not { } player)
+            return false;
+        // A repeated stop leaves a run-down in progress as it is.
+        if (roll.SpinDownLeft is null)
+        {
+            roll.SpinDownFrom = player.PitchScale;
+            roll.SpinDownLeft = SpinDownSeconds;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the pitch of a roll that is running down. Returns false once its time is up or its
+    /// player is lost, so that the roll is dropped and not retried.
+    /// </summary>
+    private static bool ContinueSpinDown(Roll roll, float delta)
+    {
+        float left = (roll.SpinDownLeft ?? 0) - delta;
+        if (left <= 0 || roll.LivePlayer is not { } player)
+            return false;
+        roll.SpinDownLeft = left;
+        player.PitchScale = roll.SpinDownFrom * Mathf.Lerp(SpinDownPitch, 1f, left / SpinDownSeconds);
+        return true;
     }
 
     /// <summary>Where a roll sounds: the creature's position in render space.</summary>
     private static Vector3 At(CreatureObject creature) => GameSpace.V(creature.Position);
 
     /// <summary>
-    /// Pairs the latest change for a creature with its current player, which is null while the roll
-    /// is not playing.
+    /// Pairs the latest rolling change for a creature with its current player, which is null while
+    /// the roll is not playing. A stop is not stored as a change; it sets SpinDownLeft instead.
     /// </summary>
     private sealed class Roll
     {
@@ -150,5 +200,15 @@
         public RollingSoundChange Change { get; set; }
 
         public LevelledPlayer3D? Player { get; set; }
+
+        /// <summary>The player, or null when it is missing, invalid or being deleted.</summary>
+        public LevelledPlayer3D? LivePlayer =>
+            IsInstanceValid(Player) && !Player.IsQueuedForDeletion() ? Player : null;
+
+        /// <summary>Seconds of run-down left, or null while the creature is rolling.</summary>
+        public float? SpinDownLeft { get; set; }
+
+        /// <summary>The pitch scale the player had when the run-down began.</summary>
+        public float SpinDownFrom { get; set; }
     }
 }
